PathfindingAgent is harder to follow than its job requires. Starting a move, asking for the path and handling the path result all sit in nested callbacks inside MoveTo. Each of the three move events repeats the same null guard before it is raised, and the iso position is written through the same component lookup in two places. Please tidy this so that each stage of a move reads on its own and the repetition is gone. Behaviour must stay exactly as it is: same public members, same event order and arguments, same results for subscribers, and still nothing happening until MoveTo's observable is subscribed.

MoveTo is the entry point of this component, and it is the part that takes longest to read. Inside Observable.Create it stops the previous move, stores the observer, sets IsMoving, raises the start event and asks the Seeker for a path. A second lambda nested in that call then decides between failure and the first waypoint. Three different moments share one block: the call, the subscription and the later path result.

The second source of noise is the events. OnMoveStartedEvent, OnUpdateNextStepEvent and OnMoveCompletedEvent are declared without an initial value, so each is null until somebody subscribes, and each raise carries a four-line guard. The guard is correct, but it says nothing about moving an object, and it appears in the start code, the step code and the finishing code. The cause is in the declarations, so that is where I want to deal with it.

The third repetition is smaller. TeleportTo and Update both look up the IsoTransform and assign its Position, one with the given iso point and the other with the converted Unity position. They are the same write with different inputs, and a reader should be able to find in one place how this component sets the iso position.

For the events, I give each one an empty anonymous handler at its declaration. An anonymous method with no parameter list fits both Action and Action<Vector3, Vector3>, so all three lines look alike. Outside code can only add and remove its own handlers, and it has no reference to the empty one, so the delegate never becomes null again. The raises then become plain calls, at the same points and with the same arguments as today.

I considered a small raising helper instead. It would need two forms, because the step event passes two vectors and the other two pass nothing, and that moves the guard without removing it. The null-conditional operator would be shorter still, but whether the project's compiler setting accepts it would have to be checked, and the explicit guards suggest that older syntax is a safe choice. The empty handler works in any C# version that this file can already be compiled with.

For MoveTo, I keep Observable.Create and its return of Disposable.Empty where they are, and move the body into BeginMove, which takes the observer and the destination. The path result goes to OnPathFound, a method with the signature the Seeker callback already has. It is tempting to call BeginMove directly from MoveTo and drop the wrapper, but then a move would begin without a subscription and a second subscription would not start another. The comment above the wrapper promises the opposite, so the wrapper stays.

The order inside BeginMove matters more than its shape. StopProccess has to run before moveObserver is overwritten, because otherwise the false result for the interrupted move would probably go to the new subscriber. IsMoving is set before the start event, so a handler that reads it sees true. The path request comes last, after the handlers have run. I carry that sequence over unchanged, and put a short comment on the first step, since a later tidy-up could easily swap those two lines.

Take a call to MoveTo with the iso point (3, 0, 2) while no handler is attached. At present, nothing happens until Subscribe; then OnMoveStartedEvent is null, the guard skips it, and the Seeker is given the current transform position and the converted point. Afterwards, Subscribe leads to BeginMove, the event runs its empty handler to no effect, and the Seeker is given the same two points. With one handler attached, that handler runs once in both versions.

The path result splits the same way as before. If path.error is true, the nested lambda calls Finish(false) and returns, and OnPathFound does the same. If it is false, both call MoveToWaypoint with index 1. For a path whose vectorPath holds 3 points, the check there compares 1 with 3 and the walk proceeds; for a path with a single point, 1 >= 1 holds and no step is raised. I leave that check and its starting index alone.

SetIsoPosition keeps the lookup at the moment of the write. Holding the IsoTransform in a field would save a lookup per frame, but it brings in the question of when that field is filled and whether anyone may teleport the object before then. That is a separate decision with its own risk, and this work is about structure. TeleportTo still stops the move first and then sets the position, and Update still writes only while IsMoving is true.

On the outside, other components subscribe to and unsubscribe from all three events, and one checks IsMoving and CanMove before it calls MoveTo and subscribes. None of them needs to change, since names, signatures and event types remain the same. Subscribing and then unsubscribing leaves the empty handler alone in the list, which is the equivalent of today's null. In Finish, the completion event is still raised after IsMoving and moveTweener are cleared and before the observer is taken, so what a completion handler sees is the same.

The tests worth having pin behaviour and ignore the new methods. MoveTo without Subscribe should raise no start event, and two subscriptions to one observable should raise it twice. A run with no handlers at all should pass through start, step and finish without an exception, and so should one where a handler was added and then removed. A failed path should give its subscriber false once and raise the completion event once. A teleport to (1, 2, 3) while idle should leave exactly that value as the iso position.

@@ -22,9 +22,11 @@
 [RequireComponent(typeof(Seeker))]
 public class PathfindingAgent : MonoBehaviour
 {
-    public event Action OnMoveStartedEvent;
-    public event Action<Vector3, Vector3> OnUpdateNextStepEvent;
-    public event Action OnMoveCompletedEvent;
+    // Each event starts with an empty handler that nobody else can remove, so it is never null and
+    // can be raised without a check.
+    public event Action OnMoveStartedEvent = delegate { };
+    public event Action<Vector3, Vector3> OnUpdateNextStepEvent = delegate { };
+    public event Action OnMoveCompletedEvent = delegate { };
 
     [SerializeField]
     private float speed = 2f;
@@ -58,26 +60,7 @@
         // disposing the subscription does not stop it.
         return Observable.Create<bool>(observer =>
         {
-            StopProccess();
-            moveObserver = observer;
-            IsMoving = true;
-            if (OnMoveStartedEvent != null)
-            {
-                OnMoveStartedEvent();
-            }
-
-            // The Seeker works in Unity space, so the destination is converted first; the path
-            // callback may come in a later frame.
-            GetComponent<Seeker>().StartPath(transform.position, Isometric.IsoToUnitySpace(isoDestination), path =>
-            {
-                if (path.error)
-                {
-                    Finish(false);
-                    return;
-                }
-
-                MoveToWaypoint(path, 1);
-            });
+            BeginMove(observer, isoDestination);
             return Disposable.Empty;
         });
     }
@@ -85,7 +68,7 @@
     public void TeleportTo(Vector3 isoPosition)
     {
         StopProccess();
-        GetComponent<IsoTransform>().Position = isoPosition;
+        SetIsoPosition(isoPosition);
     }
 
     public void StopProccess()
@@ -115,8 +98,39 @@
         // The tweens move the Unity transform, so the iso position follows it while walking.
         if (IsMoving)
         {
-            GetComponent<IsoTransform>().Position = Isometric.UnityToIsoSpace(transform.position);
+            SetIsoPosition(Isometric.UnityToIsoSpace(transform.position));
         }
+    }
+
+    // Teleporting and walking both write the iso position through here.
+    private void SetIsoPosition(Vector3 isoPosition)
+    {
+        GetComponent<IsoTransform>().Position = isoPosition;
+    }
+
+    private void BeginMove(IObserver<bool> observer, Vector3 isoDestination)
+    {
+        // The previous move is stopped before the new observer is stored, so its false result goes
+        // to its own observer.
+        StopProccess();
+        moveObserver = observer;
+        IsMoving = true;
+        OnMoveStartedEvent();
+
+        // The Seeker works in Unity space, so the destination is converted first; the path
+        // callback may come in a later frame.
+        GetComponent<Seeker>().StartPath(transform.position, Isometric.IsoToUnitySpace(isoDestination), OnPathFound);
+    }
+
+    private void OnPathFound(Path path)
+    {
+        if (path.error)
+        {
+            Finish(false);
+            return;
+        }
+
+        MoveToWaypoint(path, 1);
     }
 
     private void MoveToWaypoint(Path path, int index)
@@ -128,10 +142,7 @@
         }
 
         Vector3 waypoint = path.vectorPath[index];
-        if (OnUpdateNextStepEvent != null)
-        {
-            OnUpdateNextStepEvent(transform.position, waypoint);
-        }
+        OnUpdateNextStepEvent(transform.position, waypoint);
 
         // Speed-based, so the second argument is units per second: a 4-unit leg at speed 2 takes 2
         // seconds.
@@ -146,10 +157,7 @@
     {
         IsMoving = false;
         moveTweener = null;
-        if (OnMoveCompletedEvent != null)
-        {
-            OnMoveCompletedEvent();
-        }
+        OnMoveCompletedEvent();
 
         // The observer is cleared before OnNext, so a subscriber that starts a new MoveTo from the
         // callback keeps its own observer.
